The aquarium event window always lists every record it receives, so a long history makes a long list, and nothing in the window's setup can shorten it. Designers should be able to set, in the inspector, how many of the most recent days the window shows. If nothing is set, all days should appear as now. A day must mean a full calendar date. Today, records from the same day number in different months or years can run together under one header, and a first record with day 0 gets no header. Each distinct date should get its own header, whether or not a limit is set.

The rebuild walks the record list from the last entry to the first and makes a row for every one it meets. Nothing bounds that walk except the length of the list, so the size of the window's content is decided entirely by whoever supplies the data. For a log that people probably open to see what happened lately, a limit counted in days is more useful than one counted in rows, because a row limit could cut a day in half and leave a header with only some of its events.

Counting days needs a trustworthy idea of where one day ends, and the present loop does not have one. It keeps a single number, `day`, starting at 0, and adds a header only when `dataList[i].day` differs from it. Month and year are never consulted, even though the header text built through `ParseData` contains all three. If I counted headers as they are produced now, two different dates could count as one day, and the limit would let through more than the designer asked for.

Take three records in list order dated 2023-4-12, 2023-5-12 and 2023-5-13. The present loop starts at the end, gives 2023-5-13 a header, then gives 2023-5-12 a header, and then reaches the April record with `day` already equal to 12. The April event therefore lands under the 2023-5-12 header, which is simply wrong. With the whole date compared, the same list yields three headers. With a limit of 2 it yields the two May dates, and the walk stops before making anything for April.

For the boundary I compare each record with the one handled just before it, which is `dataList[i + 1]` because the walk runs backwards. The last entry has no such neighbour, so it always opens a header. The alternative is to keep three remembered numbers in place of one, but that still needs a starting value that could match real data. The present start of 0 has exactly that flaw: a single record with day 0 gets an event row and no header, whereas the neighbour comparison gives it one.

The limit is a serialized integer, `m_MaxDays`, beside the other inspector fields. Its default of 0 means no limit, and I treat negative values the same way, so an existing prefab that has no value stored for it should keep listing everything. I prefer this to passing a limit along with the window data, since the window receives a plain list of records and changing that shape would reach into whatever opens it.

The check belongs at the point where a new date is found, before its header is instantiated. Checking there means the last permitted day keeps all of its events, because the loop only stops when the next date begins. With a limit of 1 and three records on 2023-5-13, all three rows appear under one header. Leaving the loop with a break rather than returning from the method matters too, because the grid still has to be laid out once the rows exist.

One assumption remains: the records probably arrive in chronological order, oldest first, since the walk puts the last one on top. If the same date appeared in two separated runs, it would get two headers and use up two days of the limit. Sorting here would change the order of rows, which nobody has asked for, so I leave the order to the supplier and state in the field's comment that the days are taken from the end of the list.

A test should pin down the three-date list above with limits of 0, 2 and 5, expecting three, two and three headers. It should also cover several records on one date with a limit of 1, two records that differ only in year, a single record with day 0, and an empty list, where the loop body never runs and no neighbour is read.

@@ -1,8 +1,9 @@
 /*
  * Lists fish-tank event records passed in as a List<FishDayData> through the window data. Each
  * time data arrives, SortData destroys the old rows and walks the list from the last entry to the
- * first. It adds a date header whenever the day changes, followed by an event row for every
- * record. The background texture is loaded when the window is shown and released when it is
+ * first. It adds a date header whenever the calendar date changes, followed by an event row for
+ * every record of that date, and stops early once m_MaxDays dates are listed, if that limit is
+ * set. The background texture is loaded when the window is shown and released when it is
  * hidden.
  */
 using ClientData;
@@ -23,6 +24,12 @@
         private GameObject m_Pre_EventPrefab = null;
         [SerializeField]
         private UITexture m_Tex_BG = null;
+        /// <summary>
+        /// How many days to list, counted from the end of the record list, where the newest
+        /// records are expected. Zero or less lists every day.
+        /// </summary>
+        [SerializeField]
+        private int m_MaxDays = 0;
 
         private Common.MainImageAssetItem ImageAsset;
 
@@ -91,14 +98,21 @@
                 Destroy(datas[n].gameObject);
             }
             datas.Clear();
-            // Starts at 0, so the first record gets a header unless its day is 0.
-            uint day = 0;
+            // Counts the date headers added so far, one for each day listed.
+            int shownDays = 0;
             // Walks the list backwards, so the last record appears first in the grid.
             for (int i = this.dataList.Count - 1; i >= 0; i--)
             {
-                // Only the day field is compared; month and year are not checked.
-                if (dataList[i].day != day)
+                // The walk runs backwards, so the record handled just before this one is at i + 1.
+                // The last record has none and always starts a day.
+                if (i == this.dataList.Count - 1 || !IsSameDate(dataList[i], dataList[i + 1]))
                 {
+                    // Checked only where a new day starts, so the last day listed keeps all its
+                    // events. Only the loop is left, because the grid must still be laid out.
+                    if (IsDayLimitReached(shownDays))
+                    {
+                        break;
+                    }
                     GameObject go_date = Instantiate(m_Pre_DatePrefab);
                     go_date.transform.parent = m_Obj_Content.transform;
                     go_date.transform.localScale = Vector3.one;
@@ -106,7 +120,7 @@
                     // and no zero padding.
                     go_date.GetComponent<UI_Aquarium_DataItem>().InitData(ParseData(dataList[i].year, dataList[i].month, dataList[i].day));
                     datas.Add(go_date.GetComponent<UI_Aquarium_DataItem>());
-                    day = dataList[i].day;
+                    shownDays++;
                 }
                 GameObject go = Instantiate(m_Pre_EventPrefab);
                 go.transform.parent = m_Obj_Content.transform;
@@ -116,6 +130,19 @@
             }
             // Lays out the grid once, after all rows are added.
             m_Obj_Content.Reposition();
+        }
+
+        private bool IsDayLimitReached(int shownDays)
+        {
+            return m_MaxDays > 0 && shownDays >= m_MaxDays;
+        }
+
+        /// <summary>
+        /// True when both records fall on the same calendar date, not just the same day number.
+        /// </summary>
+        private bool IsSameDate(FishDayData a, FishDayData b)
+        {
+            return a.year == b.year && a.month == b.month && a.day == b.day;
         }
 
         private string ParseData(uint year, uint month, uint day)
